The device name search builds its SQL in a roundabout way. The keyword queries put placeholder marks into the condition text, then trim and replace them to get the real AND and OR, so nobody can read the final WHERE clause without working through the string steps. The same name match and its wildcard parameter are also written out separately for the active list, the paged list and the count. Make these queries readable as plain SQL, with the name search stated once, so that the page and its count cannot drift apart. Search results must stay the same.

The keyword search in GetList(string keyword) does not write the SQL it means. It starts from "WHERE Inactive=0 &", appends " DeviceName like @Keyword | " when there is a keyword, and then runs Trim, two TrimEnd calls and two Replace calls to turn the marks into AND and OR or to drop them. The text that reaches GetListObject exists nowhere in the source, and the existing comment has to trace an example to show what comes out.

The marks serve a small purpose: every condition can end in a joiner, because the trailing one is cut off afterwards. That would pay for itself with a long list of optional conditions, but here there is one fixed condition and one optional one. The paged query is odder still. It has only the optional condition, yet it appends a bar, trims it away and then replaces bars that can no longer be there.

The scheme is also fragile. The replacements run over the whole condition, so a literal & or | in the SQL would be rewritten too. If someone did add a second name-like condition after the bar, the list would read as Inactive=0 AND one match OR another, and because AND binds tighter, the second match would let inactive devices through. Writing the operators directly makes that kind of mistake visible where it is made.

The second half of the problem is repetition. The match on DeviceName and the array holding "@Keyword" with its percent signs appear in the active list, in the paged query and again in the count. The comment beside the count says its LIKE filter matches the one GetPage uses, but only careful copying makes that so. If one copy changed, a caller could get a total that does not fit the pages it is shown with.

I therefore want the fragment in one private constant, DeviceNameFilter, and the parameter array in one private static method, GetKeywordParameters. The constant holds only the comparison, without WHERE or AND, because the callers join it differently: the active list needs " AND " in front of it, while the paged query and the count need "WHERE ". The method returns an empty array for a null or empty keyword, which is what the list and page code pass today in that case.

I considered collecting conditions in a list and joining them with string.Join. That is the usual replacement for trimming trailing joiners, but with at most two conditions it would be more machinery than the queries need, and the reader would again have to assemble the SQL in their head. I also considered one method that returns the finished condition for every caller. It would need a flag for the inactive filter, and it would hide the one difference between the queries that matters. A short if in each place keeps that difference in plain view.

Take the keyword "cam" in the active list. The present lines end with "WHERE Inactive=0 AND DeviceName like @Keyword  ORDER BY DeviceName asc", with two spaces before ORDER BY, and the parameters are "@Keyword" and "%cam%". The new lines give the same clause with a single space there and the same two parameter values. With a null keyword, the present result is "WHERE Inactive=0", two spaces and the ordering; the new one again differs only in having one space. SQL treats both spellings alike, so the rows and their order stay the same.

For the paged query, "cam" currently leaves "WHERE DeviceName like @Keyword " with a trailing space, and the new lines leave the same text without it. With no keyword the condition is an empty string before and after, so the comment stating that the whole condition is then just the ordering remains true. A keyword such as "a|b" is safe both ways: it travels only as the parameter value "%a|b%" and never becomes part of the condition text that gets rewritten.

In the count I keep the conditional expression as it is and change only the branch that has a keyword. The other branch calls GetListObject with the schema alone, and sending it an empty condition and an empty array instead would rest on how that method treats them, which I would have to check first. There is no gain in taking that on. The comment about the filter matching GetPage stays correct, and now holds because both use the same constant and the same method.

No public signature changes, so callers should notice nothing. A test should pin down that the active list, with and without a keyword, leaves out an inactive device whose name matches, and that the paged query and the count still include it. It should also check that null and an empty string both mean no name filter, and that the count for "cam" equals the number of rows gathered over all pages for "cam". Those checks need a database with a few device rows, since the condition is only built on the way to the query.

@@ -22,6 +22,12 @@
     /// </summary>
     public class CSCameraDeviceLogic : BaseLogic
     {
+        /// <summary>
+        /// The name search shared by the list, page and count queries. It carries no WHERE or AND,
+        /// so each query joins it in its own way. Its value comes from GetKeywordParameters.
+        /// </summary>
+        private const string DeviceNameFilter = "DeviceName like @Keyword";
+
         public CSCameraDeviceLogic(BaseLogicConnectionData data) : base(data)
         {
         }
@@ -131,6 +137,19 @@
 
 
         /// <summary>
+        /// Parameters for DeviceNameFilter, matching the keyword anywhere in the name. Empty when
+        /// there is no keyword, since the filter is then left out of the query.
+        /// </summary>
+        private static object[] GetKeywordParameters(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new object[0];
+            }
+            return new object[] { "@Keyword", "%" + keyword + "%" };
+        }
+
+        /// <summary>
         /// Lists active devices, optionally narrowed to names containing keyword, sorted by name.
         /// </summary>
         public async Task<List<ElleDor.view_CSCameraDevice>> GetList(string keyword)
@@ -142,24 +161,12 @@
             {
 
                 dc.Open();
-                // The & and | marks stand for AND and OR, so a trailing joiner can be trimmed off
-                // before the marks are replaced with SQL.
-                string condition = "WHERE Inactive=0 &";
-                object[] parameters = new object[0];
+                string condition = "WHERE Inactive=0";
+                object[] parameters = GetKeywordParameters(keyword);
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += " DeviceName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                // Trace with keyword "cam": the text ends "... like @Keyword |", TrimEnd('|')
-                // drops the bar, and the & in the middle becomes AND. The result is "WHERE
-                // Inactive=0 AND DeviceName like @Keyword  ORDER BY DeviceName asc". Without a
-                // keyword, "WHERE Inactive=0 &" loses its & at the TrimEnd('&') step.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                    condition += " AND " + DeviceNameFilter;
+                }
                 condition += " ORDER BY DeviceName asc";
 
                 return dc.VIewcscameradevice.GetListObject(ConnectionData.Schema, condition, parameters);
@@ -214,17 +221,11 @@
 
                 dc.Open();
                 string condition = string.Empty;
-                object[] parameters = new object[0];
+                object[] parameters = GetKeywordParameters(keyword);
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // Trim and TrimEnd('|') below strip the leading space and the trailing bar,
-                    // leaving "WHERE DeviceName like @Keyword ".
-                    condition += " WHERE DeviceName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                    condition = "WHERE " + DeviceNameFilter;
+                }
 
                 // With no keyword the whole condition is " ORDER BY DeviceName asc", so every row
                 // in the view is paged.
@@ -263,7 +264,7 @@
                 // count and the pages cover the same rows.
                 List<view_CSCameraDevice> list = string.IsNullOrEmpty(keyword)
                     ? dc.VIewcscameradevice.GetListObject(ConnectionData.Schema)
-                    : dc.VIewcscameradevice.GetListObject(ConnectionData.Schema, "WHERE DeviceName like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
+                    : dc.VIewcscameradevice.GetListObject(ConnectionData.Schema, "WHERE " + DeviceNameFilter, GetKeywordParameters(keyword));
 
                 // GetPage opens its own context while dc is still open, so this call holds two
                 // connections at once.
